The remote ad config reply is read on the assumption that it is always well-formed JSON containing data.adSign and data.status. If the request fails, the reply is empty, or the server sends a different shape, the callback throws partway through. When that happens, isOpenAdv keeps its optimistic default and the ad and upload-event setup is never scheduled, even for players who have accepted the privacy terms.

An unreadable reply should be handled like any reply that is not an explicit "0"/"0": ads count as closed, and the usual setup still runs once privacy has been accepted.

Separately, the optimistic default is assigned only after the request starts. A reply delivered immediately would therefore be overwritten. That ordering should not be able to discard the server's answer.

Awake posts the config request. Its callback logs the content, feeds it straight into JsonMapper.ToObject and indexes dataJson["data"]["adSign"] and dataJson["data"]["status"] before calling ToString on each. Both branches of the following if then set isOpenAdv to true or false. Each branch also schedules, under the ReadPrivacy key, the same two AddSchedule calls: uploadEventManager.Init at 500 and advManager.Init at 1000. Every step assumes the reply parses and contains both fields.

That assumption fails in ordinary situations. A failed request may hand the callback null or an empty string, which is probably how PostByString reports failure. A gateway error page is not JSON. A server reply in a different shape might lack "data" or one of its keys, or carry a JSON null there. In each case the parse or one of the indexers throws, or ToString is called on a null. The exception escapes the lambda before any assignment or scheduling line runs.

There are two consequences. First, isOpenAdv is never touched by the callback, so it keeps the value Awake gave it, which is true. Second, neither AddSchedule call runs, so advManager.Init and uploadEventManager.Init are never scheduled from this path. Init is what stores baseAdv, and every forwarding method returns early while baseAdv is null. A player who has already accepted the privacy terms therefore gets no ads at all for that session, and no reward-fail listener either, all because of one bad config reply.

There is also an ordering problem at the end of Awake. The line isOpenAdv = true comes after PostIsOpenAdv. Its comment says it runs right after the request starts, so isOpenAdv is true until the callback replaces it. That only holds if the callback never runs before PostIsOpenAdv returns. StartCoroutine runs the coroutine synchronously up to its first yield, so a PostByString that delivers a reply or a failure before yielding would call the callback first. Awake would then overwrite the server's false with true. Assigning the default before starting the request removes the dependency on timing completely.

The fix has three parts. Move the default above the request. Pull the reading of the reply into a private method that returns a bool and never throws. Pull the privacy-gated scheduling into a second private method that the callback calls unconditionally after setting isOpenAdv. With that, the callback shrinks to three statements: log, assign, schedule. The two identical branches go away, because their only difference was the value given to isOpenAdv.

The parser rejects null or empty content up front with a log line. It then parses inside a try, reads data, checks it for null, reads adSign and status, checks those for null, and compares each ToString to "0" exactly as today. Any exception is caught and logged through Print.Log, the logging already used in this file, and the method returns false. A root that is not an object, a missing key and a "data" that is not an object all end up in the catch. Exception comes from System, which is already imported, and JsonData from LitJson, also already imported.

I considered simply wrapping the existing callback body in one try/catch. That would stop the crash, but the scheduling would still sit inside the guarded region after the parse, so a bad reply would still skip Init unless the scheduling were copied into the catch as well. That would make three copies of the same two AddSchedule calls. Separating "what the reply says" from "schedule the setup" makes it structurally impossible for the parse to block the scheduling.

The other real choice is what a bad reply should mean. Failing open, leaving isOpenAdv true, would keep interstitials running when the config service is unreachable. However, the existing comment states the rule plainly: only when both fields read as "0" does isOpenAdv become true, and any other pair sets it false. An unreadable reply is not "0"/"0", so false is the reading that matches the stated rule. It also ensures the server's inability to answer never counts as permission. The default of true before any reply arrives stays, because Awake already does that and OppoAdv.ShowInters gates on this flag during start-up.

Now some example values. Take the reply {"data":{"adSign":"0","status":"0"}} with ReadPrivacy stored. Today isOpenAdv becomes true and both schedules are added. With the new lines the parser returns true and ScheduleAdvInit adds the same two schedules with the same delays, 500 and 1000, in the same order. Take {"data":{"adSign":"1","status":"0"}}. Both versions give false and schedule both calls. Numeric zeros such as {"data":{"adSign":0,"status":0}} still yield "0" from ToString and are treated as open, as before.

Now take an empty reply, or {"code":500} with no "data", again with ReadPrivacy stored. Today the callback throws on the parse or the "data" lookup. isOpenAdv stays true, nothing is scheduled, and RewardFail never gets a listener. With the new lines the parser returns false, isOpenAdv becomes false, and both AddSchedule calls are made. When ReadPrivacy is absent, nothing is scheduled in any of these cases, as today, and isOpenAdv still ends up with the parsed value.

Comments have to follow. The header summary should say that Awake marks ads open before posting, and that the callback always settles isOpenAdv and schedules the setup once privacy is accepted, with an unreadable reply counted as closed. The isOpenAdv field comment should mention the default before the reply and the value after an unreadable one. The note in PostIsOpenAdv saying Awake parses the string should point at the new parsing step and mention empty replies. The old inline comments about the 500/1000 ordering and the missing privacy key move onto the scheduling method, where those lines now live.

Nothing public changes. isOpenAdv, tittle, nativeTexture, PostIsOpenAdv, Init and the forwarding methods keep their names and signatures. The request body, URL and configAK are untouched, so the server protocol stays the same. The new methods are private.

Tests should pin down the following. A reply missing "data", an empty string and a non-JSON string each leave isOpenAdv false without throwing. With ReadPrivacy set, each still leads to the RewardFail listener being registered once the scheduled Init runs. A normal "0"/"0" reply still gives true and a non-zero pair still gives false. Without the privacy key, RewardFail must remain unregistered. If the network stub can deliver its reply synchronously, a closed reply delivered that way must leave isOpenAdv false, which guards the new ordering in Awake.

@@ -1,7 +1,8 @@
 /*
  * Fetches a remote config that decides whether ads are enabled, then passes banner, interstitial,
- * video and native ad calls to the BaseAdv implementation supplied by ModuleManager. Awake posts
- * the config request, and its callback sets isOpenAdv. Once the privacy key exists, the callback
+ * video and native ad calls to the BaseAdv implementation supplied by ModuleManager. Awake marks
+ * ads open, then posts the config request, and its callback sets isOpenAdv from the reply; an empty
+ * or unreadable reply counts as closed. Whatever the reply, once the privacy key exists the callback
  * also schedules the upload manager and then the advManager Init. Init stores baseAdv, and until
  * it runs every forwarding method returns without doing anything. The native title and image
  * callbacks fill tittle and nativeTexture for other code to read.
@@ -21,7 +22,8 @@
     private bool isFirst = true;
     private BaseAdv baseAdv;
     /// <summary>
-    /// OppoAdv.ShowInters reads this and skips interstitials while it is false.
+    /// OppoAdv.ShowInters reads this and skips interstitials while it is false. It is true from
+    /// Awake until the config reply arrives, and false after a reply that cannot be read.
     /// </summary>
     public bool isOpenAdv = false;
     public string tittle;
@@ -31,55 +33,18 @@
 
     void Awake()
     {
-
-        // The reply is parsed as JSON holding data.adSign and data.status. Only when both read as
-        // the string "0" is isOpenAdv set true; any other pair sets it false.
+        // Set before the request starts, so isOpenAdv is true until the callback replaces it with
+        // the server's answer, even when that answer is delivered straight away.
+        isOpenAdv = true;
+
+        // Only when data.adSign and data.status both read as the string "0" is isOpenAdv set true;
+        // any other pair, and any reply that cannot be read, sets it false. The setup is scheduled
+        // in every case, so a bad reply cannot keep ads from being initialised.
         PostIsOpenAdv((string content) => {
             Print.Log("content  " + content);
-            JsonData dataJson = JsonMapper.ToObject(content);
-            string adSign = dataJson["data"]["adSign"].ToString();
-            string status = dataJson["data"]["status"].ToString();
-
-            if (adSign == "0" && status == "0")
-            {
-                isOpenAdv = true;
-                // Both branches schedule the same two calls. Without a stored ReadPrivacy key
-                // neither is scheduled here, so ads are not initialised from this path. The upload
-                // manager's delay of 500 is shorter than Init's 1000, so it starts first.
-                if (PlayerPrefs.HasKey("ReadPrivacy"))
-                {
-                    ModuleManager.Instance.timeManager.AddSchedule(() => {
-                        ModuleManager.Instance.uploadEventManager.Init();
-                    }, 500);
-
-                    ModuleManager.Instance.timeManager.AddSchedule(() => {
-                        ModuleManager.Instance.advManager.Init();
-                    }, 1000);
-                }
-
-                return;
-            }
-            else
-            {
-
-                isOpenAdv = false;
-                if (PlayerPrefs.HasKey("ReadPrivacy"))
-                {
-                    ModuleManager.Instance.timeManager.AddSchedule(() => {
-                        ModuleManager.Instance.uploadEventManager.Init();
-                    }, 500);
-                    ModuleManager.Instance.timeManager.AddSchedule(() => {
-                        ModuleManager.Instance.advManager.Init();
-                    }, 1000);
-                }
-
-            }
-
+            isOpenAdv = ParseIsOpenAdv(content);
+            ScheduleAdvInit();
         });
-
-        // Runs right after the request is started, so isOpenAdv is true until the callback
-        // replaces it with the server's answer.
-        isOpenAdv = true;
     }
 
     public void PostIsOpenAdv(Action<string> action = null)
@@ -99,9 +64,63 @@
 
         string url = "https://config.example/api/v1/getGameConfig";
 
-        // The response string goes unchanged to action, which Awake parses.
+        // The response string goes unchanged to action, which Awake hands to ParseIsOpenAdv; a null
+        // or empty string there counts as a closed reply.
         StartCoroutine(ModuleManager.Instance.netWorkMamager.PostByString(url, bytes, action));
 
+    }
+
+    /// <summary>
+    /// Reads the config reply. Returns true only when data.adSign and data.status both read as the
+    /// string "0". A null or empty reply, text that is not JSON, or a reply missing data, adSign or
+    /// status returns false instead of throwing.
+    /// </summary>
+    private bool ParseIsOpenAdv(string content)
+    {
+        if (string.IsNullOrEmpty(content))
+        {
+            Print.Log("config reply is empty");
+            return false;
+        }
+
+        try
+        {
+            JsonData dataJson = JsonMapper.ToObject(content);
+            JsonData data = dataJson["data"];
+            if (data == null)
+                return false;
+
+            JsonData adSign = data["adSign"];
+            JsonData status = data["status"];
+            if (adSign == null || status == null)
+                return false;
+
+            return adSign.ToString() == "0" && status.ToString() == "0";
+        }
+        catch (Exception e)
+        {
+            Print.Log("config reply unreadable  " + e.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Schedules the upload manager and then advManager Init. Without a stored ReadPrivacy key
+    /// neither is scheduled here, so ads are not initialised from this path. The upload manager's
+    /// delay of 500 is shorter than Init's 1000, so it starts first.
+    /// </summary>
+    private void ScheduleAdvInit()
+    {
+        if (!PlayerPrefs.HasKey("ReadPrivacy"))
+            return;
+
+        ModuleManager.Instance.timeManager.AddSchedule(() => {
+            ModuleManager.Instance.uploadEventManager.Init();
+        }, 500);
+
+        ModuleManager.Instance.timeManager.AddSchedule(() => {
+            ModuleManager.Instance.advManager.Init();
+        }, 1000);
     }
 
     public void Init()
